A staff contact carries a name, a relationship, a telephone number and a priority, but it keeps all four to itself. A screen or letter that needs to say whom to ring about a member of staff cannot read them, nor learn which contact comes first.

Please make those four details readable on each contact. Also give each contact a ready-made line for lists: name, then relationship in brackets, then telephone, leaving out whichever of the last two is missing. The contacts should also be available lowest priority number first, with equal numbers keeping their existing order and the collection itself not rearranged.

The four details sit in StaffContact as private attributes: name, relationshipType, telephone and priority. They are declared one after another with nothing beside them to say what priority means, and the class gives no property for reading any of them. I know that an employee loads its staff contacts and hands them to the save as XML, so the data makes the round trip. Between those two points, though, code outside the class cannot ask a contact for its name.

The next of kin is better served. The program already writes NextOfKinDisplayName into a text, and it reads the relationship through RelationshipTypeAttribute and RelationshipType. A staff contact is the same sort of thing to a user, a person to ring, so I want it to answer the same sort of questions under the same sort of names. That settles NameAttribute, RelationshipTypeAttribute, TelephoneAttribute and PriorityAttribute, plus a typed RelationshipType.

I expose the attribute objects and not bare strings and numbers. Each one is built with DOMAIN, so it carries the information domain it belongs to, and a screen probably relies on that when it binds a field. A plain string would drop it. The cost is that a caller can also write through the attribute. That is already how the next of kin's relationship attribute is handed out, so I accept it. Whether such a write moves the contact's State is decided in the base record and still has to be checked before anyone builds an editor on this.

RelationshipType needs a little care. The attribute can be null, because a contact may have no relationship chosen, so I ask IsNull first and return null in that case without touching Value. Otherwise I cast with "as", and the lookup list for relationships does create NextOfKinRelationshipType objects, so the cast should hold. If it ever fails, the result is again null and the display line simply leaves the relationship out.

ContactDisplayName puts the pieces together in one place, so that two screens do not punctuate the same contact differently. Take a contact named "Ann Example", related as "Spouse", with telephone "555 0101". At present no property returns any of that to a caller. With the new property the answer is "Ann Example (Spouse) 555 0101". Without a telephone it is "Ann Example (Spouse)", and without a relationship it is "Ann Example 555 0101". There are no empty brackets for a missing relationship and no trailing space for a missing number.

The telephone is declared with 0 and 30 where the name has 1 and 100, which I read as minimum and maximum lengths, so an empty number is probably legitimate. IsNullOrEmpty covers both an empty and a null one. The name should always be there on a saved contact, but a freshly created one may have none yet, so I fall back to an empty string and the property never returns null.

Ordering belongs to the collection, since one contact cannot know its place among the others. The priority field begins as new IntegerAttribute(0, DOMAIN), and nothing there says whether a small or a large number comes first. I take the lowest number as the first to contact, the usual reading of a priority, and I put that in a comment on the field so that the rule stands where the number is declared. One consequence deserves saying aloud: if 0 is the starting value, as it seems to be, a contact nobody has ranked comes ahead of one ranked 1.

I considered sorting the collection in place when it is loaded. That would change what every existing reader of the collection gets, and probably the order in which contacts go into the save document. So InPriorityOrder copies the contacts to a list of its own and returns a sorted one, leaving the collection alone. I use OrderBy and not List.Sort because OrderBy is stable and Sort is not. With contacts A, B and C holding priorities 2, 1 and 1, walking the collection still gives A, B, C, while InPriorityOrder gives B, C, A every time. The two new using lines are there for the list and for OrderBy.

The sorted list holds every contact the collection holds, whatever its state. If contacts marked for deletion stay in the collection until the save, they appear here as well, and a screen that wants to hide them has to look at State. I leave that choice to the caller, because an editing screen may want to show them. The summary on StaffContacts now says which order the collection is in and where to find the other.

Tests should pin down the display line in its four forms: everything present, no telephone, no relationship, and the name alone. For the order, they should load priorities 2, 1 and 1, check for B, C, A, and then walk the collection again to see that it is still A, B, C. An empty collection should give an empty list, not null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml;
 
 namespace SYMETRO.Entities
@@ -164,6 +166,7 @@
         private StringAttribute name = new StringAttribute(1, 100, DOMAIN);
         private EntityAttribute relationshipType = EmployeeUtilities.LookupAttribute(NextOfKinRelationshipType.LOOKUP, DOMAIN);
         private StringAttribute telephone = new StringAttribute(0, 30, DOMAIN);
+        // The contact with the lowest number is the first to contact.
         private IntegerAttribute priority = new IntegerAttribute(0, DOMAIN);
 
         public StaffContact()
@@ -192,6 +195,51 @@
             if (tables.Count > 0 && tables[0].Rows.Count > 0)
             {
                 bind(tables[0].Rows[0]);
+            }
+        }
+
+        public StringAttribute NameAttribute
+        {
+            get { return name; }
+        }
+
+        public EntityAttribute RelationshipTypeAttribute
+        {
+            get { return relationshipType; }
+        }
+
+        /// <summary>How the contact is related to the member of staff, or null if that is not known.</summary>
+        public NextOfKinRelationshipType RelationshipType
+        {
+            get { return relationshipType.IsNull ? null : relationshipType.Value as NextOfKinRelationshipType; }
+        }
+
+        public StringAttribute TelephoneAttribute
+        {
+            get { return telephone; }
+        }
+
+        public IntegerAttribute PriorityAttribute
+        {
+            get { return priority; }
+        }
+
+        /// <summary>The contact as lists show it: name, relationship in brackets, telephone.</summary>
+        public string ContactDisplayName
+        {
+            get
+            {
+                string displayName = name.Value ?? string.Empty;
+                NextOfKinRelationshipType relationship = RelationshipType;
+                if (relationship != null)
+                {
+                    displayName += " (" + relationship.Description + ")";
+                }
+                if (!string.IsNullOrEmpty(telephone.Value))
+                {
+                    displayName += " " + telephone.Value;
+                }
+                return displayName;
             }
         }
 
@@ -217,7 +265,10 @@
         }
     }
 
-    /// <summary>A member of staff's contacts.</summary>
+    /// <summary>
+    /// A member of staff's contacts, in the order they were loaded or added. InPriorityOrder gives
+    /// them in the order to contact them.
+    /// </summary>
     public class StaffContacts : EmployeeRecords<StaffContact>
     {
         public StaffContacts(InformationDomainEnum informationDomain) : base(informationDomain)
@@ -236,6 +287,17 @@
             }
         }
 
+        /// <summary>A new list of the contacts, lowest priority number first; equal numbers keep their order.</summary>
+        public IList<StaffContact> InPriorityOrder()
+        {
+            List<StaffContact> contacts = new List<StaffContact>();
+            foreach (StaffContact contact in this)
+            {
+                contacts.Add(contact);
+            }
+            return contacts.OrderBy(staffContact => staffContact.PriorityAttribute.Value).ToList();
+        }
+
         /// <summary>The contacts with something to save.</summary>
         public XmlElement ToXml(XmlDocument document)
         {
